When a BRANELOR receiver fails to connect, the selector leaves that dead receiver installed as the system-wide position source and saved as the user's choice. The user sees an error and then has no positions until they pick a receiver by hand. A BRANELOR switch that is still waiting for the old connection to close also keeps running after the user chooses the internal GPS or an SSI receiver. It can later connect anyway and take over the position source behind the user's back.

A failed BRANELOR switch should bring back the receiver that was selected before it, both as the active source and in the saved settings. Choosing any other source should abandon a pending BRANELOR switch completely, including its late toast and error alert.

Today the BRANELOR path optimistically commits to the new receiver. The public SelectBranelorPositionSource resolves the catalog entry and disconnects whatever was active. It hands the cached BranelorPositionSource to the private overload, and that overload installs the source and either connects it or queues the device. Afterwards the method writes PositionSourceType.Branelor and the device info into the settings. Nothing records what was selected before. When the Failed state arrives, the handler only clears the queue and the toast flag and calls OnFail, which shows the alert. The system-wide source stays a BRANELOR source with no connection, and the saved settings point at a receiver that just refused to connect.

The second weakness is in the queueing. The private overload parks the device in _queue_reconnect_device when the old connection is still connected or disconnecting. According to the class header, the handler connects that device when the Disconnected state arrives. Nothing empties that field when the user switches to a different kind of source. Take device A connected, the user asks for B, and A is slow to close, so B is queued. The user then picks the internal receiver. SelectInternalPositionSource disconnects the BRANELOR source again and installs the internal one. When Disconnected finally comes, B is still queued, so the handler connects it and raises a toast, and it probably makes the BRANELOR source the system-wide one again. The settings still say Internal. The same stale state also means a Failed report from an attempt the user already abandoned still pops the Bluetooth error alert.

Both problems have one cause: a BRANELOR switch has no notion of "the selection it replaced" and no way to be called off. I want to make the switch behave like a small transaction. It remembers the prior selection when it starts or queues a connection. It forgets that memory on Connected. On Failed it restores the prior selection. And every non-BRANELOR Select method cancels it outright.

For the remembered state I keep the saved settings rather than the live source object. The three values that define a choice are PositionSourceType, PositionSourceName and PositionSourceDeviceInfo, and I bundle them in a private nested class. To restore, I call the same public Select method that originally produced those values. That reinstalls and connects the right source and writes the settings back in their usual shape. I do not have to re-implement any of the SSI or internal setup. It relies on the settings manager exposing getters for those properties, which is probably so since they are persisted settings, but it still has to be checked. For SSI the name decides between the Blue Bottle path and the Bluetooth path, and the name is checked first. A Blue Bottle selection can probably still carry device info left from an earlier receiver, and testing the device info first would reconnect the wrong thing.

The alternative the code suggests is to fall back to the internal receiver after any failure, since SelectInternalPositionSource is always available. That would discard a working SSI receiver or a previous BRANELOR device that the user deliberately chose. So I restore whatever was saved, and fall back to nothing when nothing sensible was saved.

Restoring a previous BRANELOR device needs care, because that goes back through the BRANELOR path and could itself fail. I split the public method. The public signature stays exactly as it is and forwards to a private SelectBranelorDevice, which takes a flag saying whether to remember the prior selection. A rollback passes false, so a rollback target that also fails gets the alert and nothing more, with no chain of retries. The restore also skips a saved BRANELOR device whose identifier equals the device that just failed. This happens when the saved settings already named that receiver, and retrying it would be pointless. That call runs from inside the Failed handler and disconnects and reconnects the same source. Whether the library tolerates that reentrancy still has to be checked.

Ordering matters here. I cannot rule out that Failed is raised synchronously from inside Connect. If it is, the current order would see no remembered selection yet. The Failed handler would then find the old source still installed, because the private overload assigns PositionSource only at its end. The public method would then write Branelor settings over whatever the rollback restored. So the remembered selection is captured first, and the settings are written before the connection attempt rather than after it. The private overload also installs itself as the system-wide source before it calls Disconnect or Connect. Every branch still ends with that source installed, exactly as the old trailing assignment guaranteed. Only the moment changes, and in the path where the source was already active it is the same object anyway.

The private overload now returns whether it started or queued a connection. When it keeps an existing connection to the same device, nothing can fail, so the remembered selection is cleared. Chained requests need one rule. If a switch is already pending when another BRANELOR request arrives, the earlier remembered selection is kept and not replaced. Take internal, then B queued, then C. A failure of C should return to internal, not to B, which never connected.

Cancellation goes into one helper, called at the start of SelectInternalPositionSource, SelectSsiPositionSource and SelectSsiPositionSourceBlueBottle. It clears the queued device, the toast flag and the remembered selection, and logs when something was actually pending. In the handler, Failed takes and clears the remembered selection first. It then checks whether the cached BRANELOR source is still the system-wide one, comparing by reference. If not, the user has moved on, and the failure is logged and otherwise ignored, with no rollback and no alert. If it is, the prior selection is restored and then OnFail shows the alert as before. Connected clears the remembered selection because the switch succeeded.

Walking through the first example. Start on the internal receiver and select BRANELOR receiver X, which fails. Today PositionSource ends as the unconnected BRANELOR source, the settings hold Type Branelor and device info X, and the alert appears. With the new lines the remembered selection is Internal with the internal receiver name and null device info. On Failed, SelectInternalPositionSource runs. It disconnects the BRANELOR source, installs and connects the internal one, and writes Internal, null device info and the internal name. Then the alert appears.

The second example is the queue case above. A connected, B requested and queued, internal chosen. Today Disconnected connects B and shows "connected" while the settings say Internal. Now the internal selection empties the queue and the toast flag, so the later Disconnected has nothing to act on and the internal receiver stays in charge. If the abandoned attempt instead reports Failed, no alert appears. That is a visible difference for callers, and intended.

Some behaviour stays as it is. A Connected report still adds the device to the recent list even if the user has since moved on. The device did connect, and the list only records known receivers. The toast for such a connection no longer shows, because cancellation clears the flag. IsUsingInternal and the SSI and internal code paths are untouched apart from the cancellation call. The public IPositionSourceSelector surface keeps the same signatures, so the registration in App.cs compiles and behaves as before. Comments that become false are mended: the class header, the doc of the public method and the private overload, the Failed and Disconnected explanations, and the _displayToast field doc.

Tests should pin down several things. A failed switch from the internal receiver, from an SSI receiver, from Blue Bottle and from another BRANELOR device each restores that exact source and the exact saved values. A failing rollback target produces one alert and no second rollback. A failure for the same device that was already saved causes no retry. A queued device is dropped when internal or SSI is chosen, and a later Disconnected then connects nothing. A Failed for an abandoned attempt shows no alert. A Connected report clears the remembered selection, so a later unrelated Failed does not roll anything back. Internal, then B, then C with C failing returns to internal.

@@ -6,7 +6,10 @@
  * deferred: if the old connection is still busy disconnecting, the requested device is queued, and
  * OnBranelorConnectionStateChanged connects it when the Disconnected state arrives. The same
  * handler adds connected devices to the recent list and shows a confirmation toast when
- * _displayToast is set.
+ * _displayToast is set. Choosing any other source abandons a pending BRANELOR switch. When a
+ * BRANELOR connection started by a switch fails, the selection saved before that switch is selected
+ * again before the error alert is shown; a failure reported after the user has moved to another
+ * source is ignored.
  */
 using System;
 using Android.Bluetooth;
@@ -44,6 +47,10 @@
 			// best place to store the position source since the position source is used system wide 
 			// in MGIS
 			var ac = ApplicationController.Instance;
+
+			// A BRANELOR switch that is still queued or connecting is abandoned, so its later
+			// state changes cannot take the position source back from the internal receiver.
+			CancelPendingBranelorSwitch();
 
 			// Disconnect the existing position source
 			var ps = ac.PositionSource;
@@ -74,20 +81,49 @@
 
 	    /// <summary>
 	    /// The catalog entry is looked up from the identifier. If the catalog yields null, the
-	    /// private overload skips its identifier comparison.
+	    /// private overload skips its identifier comparison. When the switch starts or queues a
+	    /// connection and that connection fails, the selection saved before the switch is restored
+	    /// and then the error alert is shown.
 	    /// </summary>
 	    public void SelectBranelorPositionSource(DeviceInfo deviceInfo)
+	    {
+	        SelectBranelorDevice(deviceInfo, true);
+	    }
+
+	    /// <summary>
+	    /// Performs a BRANELOR switch. A rollback passes rememberPrevious as false, so a rollback
+	    /// target that fails in turn is reported but not rolled back again.
+	    /// </summary>
+	    private void SelectBranelorDevice(DeviceInfo deviceInfo, bool rememberPrevious)
 	    {
 	        // Resolved before the current source is examined; the result is passed on to
 	        // SelectBranelorPositionSource.
 	        var supportedDevice = Services.Get<IDeviceCatalog>().Create(deviceInfo.Identifier);
 
+	        // The selection being replaced is remembered before anything is disconnected or
+	        // overwritten, since a failure may be reported while Connect is still running. While
+	        // an earlier switch is pending, the selection from before that switch is kept.
+	        if (!rememberPrevious)
+	        {
+	            _rollbackSelection = null;
+	        }
+	        else if (_rollbackSelection == null)
+	        {
+	            _rollbackSelection = ReadCurrentSelection();
+	        }
+
+            // Save the position source settings. They are written before the connection attempt
+            // so that a rollback started by that attempt writes the final values.
+		    _settingsManager.PositionSourceDeviceInfo = deviceInfo;
+		    _settingsManager.PositionSourceType = PositionSourceType.Branelor;
+
 	        var ps = ApplicationController.Instance.PositionSource;
+	        bool connectionStarted;
             if (ps is BranelorPositionSource)
             {
                 // An BRANELOR source that is already active is reused, so the event handler is not
                 // attached again.
-                SelectBranelorPositionSource(ps as BranelorPositionSource, supportedDevice);
+                connectionStarted = SelectBranelorPositionSource(ps as BranelorPositionSource, supportedDevice);
             }
             else
             {
@@ -101,12 +137,15 @@
                     _branelorPositionSource.ConnectionStateChanged += OnBranelorConnectionStateChanged;
                 }
 
-                SelectBranelorPositionSource(_branelorPositionSource, supportedDevice);
-            }
-
-            // Save the position source settings
-		    _settingsManager.PositionSourceDeviceInfo = deviceInfo;
-		    _settingsManager.PositionSourceType = PositionSourceType.Branelor;
+                connectionStarted = SelectBranelorPositionSource(_branelorPositionSource, supportedDevice);
+            }
+
+            // Only a switch that starts or queues a connection can fail; when the existing
+            // connection is kept there is nothing to roll back.
+            if (!connectionStarted)
+            {
+                _rollbackSelection = null;
+            }
         }
 
 		public void SelectSsiPositionSource(DeviceInfo deviceInfo)
@@ -115,6 +154,8 @@
 		    // source is touched.
 		    var device = BluetoothAdapter.DefaultAdapter.GetRemoteDevice(deviceInfo.Identifier);
 		    var ps = ApplicationController.Instance.PositionSource;
+		    // A pending BRANELOR switch is abandoned so that it cannot take over from this receiver.
+		    CancelPendingBranelorSwitch();
 		    ps.Disconnect();
             if (_ssiPositionSource == null)
             {
@@ -142,6 +183,8 @@
 		    var packageName = App.ApplicationContext.PackageName;
             var settings = new AndroidServiceConnectionSettingsProvider();
             var ps = ApplicationController.Instance.PositionSource;
+            // A pending BRANELOR switch is abandoned so that it cannot take over from this receiver.
+            CancelPendingBranelorSwitch();
             ps.Disconnect();
             if (_ssiPositionSource == null)
             {
@@ -175,14 +218,22 @@
         /// different device identifier; otherwise the existing connection is kept. Example:
         /// connected to device A and asked for B, it calls Disconnect. If the source still reports
         /// connected or disconnecting afterwards, B is queued for the Disconnected event; otherwise
-        /// B is assigned and connected at once.
-        /// </summary>
-        private void SelectBranelorPositionSource(BranelorPositionSource branelorPositionSource, ISupportedDevice device)
-        {
+        /// B is assigned and connected at once. Returns true when a connection is started or
+        /// queued, and false when the existing connection is kept.
+        /// </summary>
+        private bool SelectBranelorPositionSource(BranelorPositionSource branelorPositionSource, ISupportedDevice device)
+        {
+            // The source becomes the system-wide one in every case, including while a reconnect is
+            // still queued. It is installed before Disconnect or Connect runs, so a state change
+            // reported from inside those calls already finds it active.
+            ApplicationController.Instance.PositionSource = branelorPositionSource;
+
+            var connectionStarted = false;
             if (!branelorPositionSource.IsConnected ||
                 branelorPositionSource.IsDisconnecting ||
                 (device != null && device.Identifier != branelorPositionSource.Device.Identifier))
             {
+                connectionStarted = true;
                 Log.Instance.InfoFormat("AndroidPositionSourceSelector: Attempt switching to a different BranelorPositionSource");
                 branelorPositionSource.Disconnect();
                 // The state is read again after Disconnect because the source can still be
@@ -200,9 +251,7 @@
                     branelorPositionSource.Connect();
                 }
             }
-            // The source becomes the system-wide one in every case, including while a reconnect is
-            // still queued.
-            ApplicationController.Instance.PositionSource = branelorPositionSource;
+            return connectionStarted;
         }
 
         private void OnBranelorConnectionStateChanged(Brimeto.MGISSDK.Positions.ConnectionState connectionState)
@@ -211,10 +260,23 @@
             {
                 case Brimeto.MGISSDK.Positions.ConnectionState.Failed:
                     Log.Instance.InfoFormat("AndroidPositionSourceSelector: Failed to connect to BranelorPositionSource");
-                    // A failure drops any queued device and any pending toast before the alert is
-                    // shown.
+                    // A failure drops any queued device, any pending toast and the remembered
+                    // selection before anything else happens. Restoring never remembers a new
+                    // selection, so a failing rollback target is reported but not rolled back.
                     _displayToast = false;
                     _queue_reconnect_device = null;
+                    var rollbackSelection = _rollbackSelection;
+                    _rollbackSelection = null;
+                    if (!IsBranelorActive)
+                    {
+                        // The user has already chosen another source; the abandoned attempt is
+                        // neither rolled back nor reported.
+                        Log.Instance.InfoFormat("AndroidPositionSourceSelector: Ignoring failure of an abandoned BranelorPositionSource connection");
+                        break;
+                    }
+                    // The receiver selected before the switch is installed and saved again before
+                    // the alert is shown.
+                    RestoreSelection(rollbackSelection);
                     OnFail();
                     break;
                 case Brimeto.MGISSDK.Positions.ConnectionState.Connected:
@@ -246,10 +308,13 @@
                         }
                     }
                     _displayToast = false;
+                    // The switch went through, so there is nothing left to roll back.
+                    _rollbackSelection = null;
                     break;
                 case Brimeto.MGISSDK.Positions.ConnectionState.Disconnected:
                     // Only a device queued by the private overload triggers a reconnect; a
-                    // disconnect with nothing queued is ignored.
+                    // disconnect with nothing queued is ignored. Choosing another source empties
+                    // the queue, so an abandoned switch never reconnects here.
                     if (_branelorPositionSource != null && _queue_reconnect_device != null)
                     {
                         _branelorPositionSource.Device = _queue_reconnect_device;
@@ -273,6 +338,86 @@
             var title = TerraFlexStrings.BluetoothConnectionErrorTitle;
             var message = TerraFlexStrings.BluetoothConnectionErrorMessage;
             Services.Get<IAlertService>().Show(title, message);
+        }
+
+        /// <summary>
+        /// Abandons a BRANELOR switch that has not finished when another source is chosen: the
+        /// queued device, the pending toast and the selection a failure would restore are dropped.
+        /// </summary>
+        private void CancelPendingBranelorSwitch()
+        {
+            if (_queue_reconnect_device != null || _rollbackSelection != null)
+            {
+                Log.Instance.InfoFormat("AndroidPositionSourceSelector: Abandoning a pending switch to a BranelorPositionSource");
+            }
+            _queue_reconnect_device = null;
+            _displayToast = false;
+            _rollbackSelection = null;
+        }
+
+        /// <summary>
+        /// True while the cached BRANELOR source is the system-wide one.
+        /// </summary>
+        private bool IsBranelorActive
+        {
+            get
+            {
+                return _branelorPositionSource != null &&
+                    ReferenceEquals(ApplicationController.Instance.PositionSource, _branelorPositionSource);
+            }
+        }
+
+        private PositionSourceSelection ReadCurrentSelection()
+        {
+            return new PositionSourceSelection
+            {
+                Type = _settingsManager.PositionSourceType,
+                Name = _settingsManager.PositionSourceName,
+                DeviceInfo = _settingsManager.PositionSourceDeviceInfo
+            };
+        }
+
+        /// <summary>
+        /// Selects again the receiver that was saved before a failed BRANELOR switch, through the
+        /// same Select method that chose it, so that its settings are written back too. A saved
+        /// BRANELOR device is not retried when it is the device that just failed.
+        /// </summary>
+        private void RestoreSelection(PositionSourceSelection selection)
+        {
+            if (selection == null)
+            {
+                return;
+            }
+
+            Log.Instance.InfoFormat("AndroidPositionSourceSelector: Restoring the previous position source after a failed switch");
+            switch (selection.Type)
+            {
+                case PositionSourceType.Internal:
+                    SelectInternalPositionSource();
+                    break;
+                case PositionSourceType.Ssi:
+                    // A Blue Bottle selection may still carry device info from an earlier
+                    // receiver, so its name is checked first.
+                    if (selection.Name == SettingsManager.BlueBottleName)
+                    {
+                        SelectSsiPositionSourceBlueBottle();
+                    }
+                    else if (selection.DeviceInfo != null)
+                    {
+                        SelectSsiPositionSource(selection.DeviceInfo);
+                    }
+                    break;
+                case PositionSourceType.Branelor:
+                    var failedDevice = _branelorPositionSource != null ? _branelorPositionSource.Device : null;
+                    if (selection.DeviceInfo != null &&
+                        (failedDevice == null || failedDevice.Identifier != selection.DeviceInfo.Identifier))
+                    {
+                        SelectBranelorDevice(selection.DeviceInfo, false);
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
 
         #endregion
@@ -288,7 +433,8 @@
 		/// </summary>
 		private ISupportedDevice _queue_reconnect_device;
 	    /// <summary>
-	    /// Set when a connect is started from this class and cleared on Connected or Failed.
+	    /// Set when a connect is started from this class and cleared on Connected or Failed, or
+	    /// when another source is chosen.
 	    /// </summary>
 	    private bool _displayToast;
 
@@ -298,6 +444,23 @@
         private BranelorPositionSource _branelorPositionSource;
         private SsiPositionSource _ssiPositionSource;
         private AndroidPositionSource _androidPositionSource;
+
+        /// <summary>
+        /// Selection that was saved before a BRANELOR switch started or queued a connection;
+        /// restored when that connection fails and cleared on Connected, on Failed or when another
+        /// source is chosen.
+        /// </summary>
+        private PositionSourceSelection _rollbackSelection;
+
+        /// <summary>
+        /// Saved position source settings taken as one unit.
+        /// </summary>
+        private class PositionSourceSelection
+        {
+            public PositionSourceType Type;
+            public string Name;
+            public DeviceInfo DeviceInfo;
+        }
 	    #endregion
 	}
 }
